A malformed message from the game server leaves the hero selection half changed. A selection begin with one bad seat entry has already wiped the previous seats and heroes, and a seat update with an unreadable percent has already set the pick and confirmation. A bad message should still fail as it does now, but leave the selection as it was, so the player never sees a mixed state.

Both message handlers read the JSON while they are already changing the model. `_OnBegin` clears the seats, the clicked hero and the hero list before it has looked at a single field, then fills them from `heroes` and `seats`, and only at the end parses `totalTime` and `finalCountTime`. The seat update writes `SelectHeroID`, then possibly `selectedheroList[0]`, then `ConfirmState`, and parses `percent` last. Any missing key, wrong type or unparsable number throws in the middle, and everything done up to that point stays.

Take a begin message with heroes 101 and 102 and one seat entry that has no `charHead`. Today the old seats are gone, the list holds 101 and 102, a seat has been added whose player was never set, and the countdown has not been started for this selection. With the new order the exception comes while the fields are still going into local lists, so the old seats, list, clicked hero and countdown are all untouched. Similarly, an update for the player's own seat with `heroId` 102, `confirm` true and no `percent` today leaves hero 102 picked, written to `selectedheroList[0]` and confirmed, while the code after the percent line never runs. Afterwards none of those values move.

The remedy is to read first and apply second. I considered catching the exception and undoing the changes, but `SelectHeroID` and its like are notifiers, so listeners would already have been told the wrong values and would then be told a second time. I also do not want to swallow the error or fall back to defaults for missing fields: a seat with an invented head or a zero percent hides a server fault. So the same kind of exception still leaves the handler; what the message dispatcher does with it is outside this change and still has to be checked.

For a well-formed message the outcome must be the same. In `_OnBegin` the order of effects stays: clear, reset the click, fill the heroes, add the seats with their players, start the countdown. The seats need three parallel local lists, because `GetOrAddSeat` changes the manager and so cannot be called while still reading. In the seat update, `refused` must still be computed before `SelectHeroID` is assigned, since it compares the old hero with the incoming one. The three reads stay below the early return, so an update that returns there is still ignored without its remaining fields being looked at.

A test should begin a good selection, then deliver a begin message with a broken last seat and another with no `totalTime`, and check that the hero list, seats and remaining time are those of the first. A second test should send an update lacking `percent` and check that the pick and confirmation have not changed and that no listener was called. The existing tests that wait for heroes 101 and 102 and for a pick of 102 to arrive cover the good path.

@@ -239,26 +239,40 @@
         /// </summary>
         private void _OnBegin(JsonData data)
         {
-            PlayerSelectMgr.Clear();
-            HeroSelection.CurClickHeroID.Value = 0;
-            HeroListView.SelectHeroList.Clear();
+            // The whole message is read before anything is changed: a malformed one throws here, and the selection stays
+            // as it was.
+            List<int> heroIds = new List<int>();
             JsonData heroes = data["heroes"];
             for (int i = 0; i < heroes.Count; ++i)
             {
-                HeroListView.SelectHeroList.Add((int)heroes[i]);
-            }
+                heroIds.Add((int)heroes[i]);
+            }
+            List<TeamType> teams = new List<TeamType>();
+            List<int> positions = new List<int>();
+            List<RoomPlayer> players = new List<RoomPlayer>();
             JsonData seats = data["seats"];
             for (int i = 0; i < seats.Count; ++i)
             {
                 JsonData s = seats[i];
-                SeatInfo seat = PlayerSelectMgr.GetOrAddSeat((TeamType)(int)s["team"], (int)s["seat"]);
+                teams.Add((TeamType)(int)s["team"]);
+                positions.Add((int)s["seat"]);
                 RoomPlayer player = new RoomPlayer();
                 player.CharID = (int)s["charId"];
                 player.CharName = (string)s["charName"];
                 player.CharHead = (int)s["charHead"];
-                seat.SetPlayer(player.CharID, player);
-            }
-            TimeMgr.Start(float.Parse(data["totalTime"].ToString()), float.Parse(data["finalCountTime"].ToString()));
+                players.Add(player);
+            }
+            float totalTime = float.Parse(data["totalTime"].ToString());
+            float finalCountTime = float.Parse(data["finalCountTime"].ToString());
+            PlayerSelectMgr.Clear();
+            HeroSelection.CurClickHeroID.Value = 0;
+            HeroListView.SelectHeroList.Clear();
+            HeroListView.SelectHeroList.AddRange(heroIds);
+            for (int i = 0; i < players.Count; ++i)
+            {
+                PlayerSelectMgr.GetOrAddSeat(teams[i], positions[i]).SetPlayer(players[i].CharID, players[i]);
+            }
+            TimeMgr.Start(totalTime, finalCountTime);
             // This match's ban-pick has not begun: its screen, made anew after a battle, is told the model's state as it
             // listens, before it has its parts, so the last match's turn, seats and finish must not stand.
             TSingleton<BanSelHeroModel>.GetInstance().Dispose();
@@ -277,15 +291,19 @@
             {
                 return;
             }
-            bool refused = seat == PlayerSelectMgr.GetUserSeat() && seat.SelectHeroID.Value == (int)data["heroId"] && !(bool)data["confirm"];
-            seat.SelectHeroID.Value = (int)data["heroId"];
-            if (seat == PlayerSelectMgr.GetUserSeat() && (bool)data["confirm"])
+            // Read whole before the seat is changed, so that a malformed update throws here and leaves the seat as it was.
+            int heroId = (int)data["heroId"];
+            bool confirm = (bool)data["confirm"];
+            float percent = float.Parse(data["percent"].ToString());
+            bool refused = seat == PlayerSelectMgr.GetUserSeat() && seat.SelectHeroID.Value == heroId && !confirm;
+            seat.SelectHeroID.Value = heroId;
+            if (seat == PlayerSelectMgr.GetUserSeat() && confirm)
             {
                 // My hero, as the battle's skill buttons and my confirm's avatar screen read it.
                 TSingleton<UserData>.GetInstance().selectedheroList[0] = seat.SelectHeroID.Value;
             }
-            seat.ConfirmState.Value = (bool)data["confirm"];
-            seat.Percent.Value = float.Parse(data["percent"].ToString());
+            seat.ConfirmState.Value = confirm;
+            seat.Percent.Value = percent;
             if (seat != PlayerSelectMgr.GetUserSeat())
             {
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_PartnerSelectHero, seat.SelectHeroID.Value);
